When the downloaded translation file is damaged, cut off or still being written, loading it throws into whichever caller wanted a text. The translations read earlier are already gone by then, and the broken file counts as read. One entry without its key also stops everything after it from loading.

A bad file should never cost us texts we already have, and callers should not get an exception for it. Keep the previous table, pick up a good file once it is there, use every sound entry of a partly faulty file, and log what was unusable.

The loader does things in an unfortunate order. Once it sees a new write time, it stores that time in GeladenerStand, replaces Tabelle with an empty dictionary, and only then calls Dokument.Load. If Load throws, both side effects have already happened: the old texts are gone and the file is marked as read. The next call finds the write time equal to GeladenerStand and returns early, so the table stays empty until the file is rewritten.

This is a likely situation, not an exotic one. The file comes from a download, and the summary on the method says that a download finishing later should be picked up. Reading while it is being written is therefore part of normal operation. Depending on how the download writes, the reader probably meets either a locked file, which gives an IOException, or a truncated one, which gives an XmlException. Neither is caught here, so it travels up to deepl_integration, which calls GetText with a coded form and wants either a text or "KeineÜbersetzungVorhanden".

The main decision is to fill a local dictionary, Neu, and assign it to Tabelle only after the whole document has been walked. I could instead keep a copy of the old table and restore it on failure, but then every exit needs to remember the restore. With a local dictionary, any early return leaves Tabelle as it was without extra work.

The two failures need different treatment of the write time. A locked file says nothing about its content, so I return without noting the time and the next call tries again. A file that opens but does not parse will not improve by being parsed again, and a retry on every lookup would be slow and would flood the log. There I note the time, log the parser's message once, and wait for a rewrite. I read the time before Load, as today, so a rewrite during the read normally still shows up as a newer time.

I keep the catches to those two types. A blanket catch would also swallow programming mistakes in the walk and things like missing access rights, which do not heal by waiting and should stay loud. The locked case is deliberately silent, because it can repeat on many lookups within a short time.

Faulty entries are a separate route to the same loss. Eintrag.Attributes["Codierung"].Value throws a NullReferenceException when the attribute is absent, and Sprache has the same problem one level down. I skip just the element concerned and count it in Unbrauchbar. If nothing usable remains but something was skipped, the document is probably not our table at all, for instance a well-formed error page, and the earlier texts stay. A root with no child elements still yields an empty table, as it does now, because that is a valid statement that there are no entries.

Take a loaded table where "5hallo" has the DE text "Hallo", and then a file that breaks off in the middle of an element. Under the present lines the first load throws an XmlException, and afterwards Tabelle has 0 entries, so "5hallo" is answered with "KeineÜbersetzungVorhanden". Under the new lines nothing is thrown, Tabelle still holds the entry, and "Hallo" comes back. Now take a sound file with three entries whose second lacks Codierung. Today the walk stops with an exception after storing 1 entry; afterwards 2 entries are stored and one element is reported as unusable.

For callers, the visible differences are that these exceptions disappear and that older texts can outlive a bad download. Old texts seem clearly better to me than none, since a missing one sends deepl_integration to the translation service. The existing success message keeps its wording, and a second message appears only when elements were skipped. The comments on the class and the loader should state the new guarantee, because the next reader will otherwise wonder why one failure notes the time and the other does not.

Tests should load a good file, overwrite it with a truncated one carrying a different write time, and check that the old text still comes back, then write a good file again and check that its new text arrives. Further cases are an entry without Codierung between two sound ones, a text without Sprache beside a sound one, and a well-formed document with no usable entry. The locked case can be pinned by holding the file open exclusively during one lookup and releasing it before the next, with the write time unchanged.

@@ -8,6 +8,7 @@
 /// Keys are the coded forms from deepl_integration.Codiert. Under the root the file has one
 /// element Eintrag per key (attribute Codierung), holding one element Text per language column of
 /// the server's table (attribute Sprache, e.g. "EN").
+/// A file that turns out to be unusable never costs the texts read before it.
 /// </summary>
 public static class LocalizationText
 {
@@ -41,7 +42,9 @@
 
     /// <summary>
     /// Reads the file again only when it was rewritten since the last read, so a download that
-    /// finishes later is picked up. Without a file the table stays empty.
+    /// finishes later is picked up. Without a file the table stays empty. The table is replaced
+    /// only after a complete read: a locked or damaged file leaves it as it was, and elements
+    /// without their attribute are skipped.
     /// </summary>
     static void TabelleLaden()
     {
@@ -50,27 +53,66 @@
         {
             return;
         }
-        GeladenerStand = File.GetLastWriteTimeUtc(Pfad);
-        Tabelle = new Dictionary<string, Dictionary<string, string>>();
+        System.DateTime Stand = File.GetLastWriteTimeUtc(Pfad);
+        XmlDocument Dokument = new XmlDocument();
+        try
+        {
+            Dokument.Load(Pfad);
+        }
+        catch (IOException)
+        {
+            // Probably still held by the download: the time is not noted, so the next call tries again.
+            return;
+        }
+        catch (XmlException Fehler)
+        {
+            // Cut off or damaged: the time is noted, so only a rewritten file is tried again.
+            GeladenerStand = Stand;
+            Debug.Log("LocalizationText: " + Pfad + " ist nicht lesbar, bisherige Texte bleiben: " + Fehler.Message);
+            return;
+        }
+        GeladenerStand = Stand;
 
-        XmlDocument Dokument = new XmlDocument();
-        Dokument.Load(Pfad);
+        Dictionary<string, Dictionary<string, string>> Neu = new Dictionary<string, Dictionary<string, string>>();
+        int Unbrauchbar = 0;
         foreach (XmlNode Eintrag in Dokument.DocumentElement.ChildNodes)
         {
             if (Eintrag.NodeType != XmlNodeType.Element)
             {
                 continue;
             }
+            XmlAttribute Codierung = Eintrag.Attributes["Codierung"];
+            if (Codierung == null)
+            {
+                Unbrauchbar++;
+                continue;
+            }
             Dictionary<string, string> Texte = new Dictionary<string, string>();
             foreach (XmlNode Text in Eintrag.ChildNodes)
             {
-                if (Text.NodeType == XmlNodeType.Element)
+                if (Text.NodeType != XmlNodeType.Element)
                 {
-                    Texte[Text.Attributes["Sprache"].Value] = Text.InnerText;
+                    continue;
                 }
+                if (Text.Attributes["Sprache"] == null)
+                {
+                    Unbrauchbar++;
+                    continue;
+                }
+                Texte[Text.Attributes["Sprache"].Value] = Text.InnerText;
             }
-            Tabelle[Eintrag.Attributes["Codierung"].Value] = Texte;
+            Neu[Codierung.Value] = Texte;
         }
+        if (Unbrauchbar > 0)
+        {
+            Debug.Log("LocalizationText: " + Unbrauchbar + " unbrauchbare Elemente übersprungen in " + Pfad);
+            if (Neu.Count == 0)
+            {
+                // Well-formed, but not our table: keep the texts read before.
+                return;
+            }
+        }
+        Tabelle = Neu;
         Debug.Log("LocalizationText: " + Tabelle.Count + " Einträge geladen aus " + Pfad);
     }
 }
